Unit names that carry a factor come out wrong on labels and receipts. "pack x6" loses its space and prints as the localized pack text with "x6" stuck to it. "Kg x5" stays untranslated even when "Kg" has a product-unit translation, and a plain "Kg " with stray white space misses it too. "box 12" is cut inside the word "box" and is never translated. Each of these should show the translated unit, followed by the factor exactly as it was stored, spacing included. Names without any translation must keep their present text.

LocalizeDisplayName takes a stored name that may end in a factor, finds the last 'x', and treats the text after it as the factor if that text parses as a decimal. It then localizes everything before the 'x' and joins the result to "x" and the factor. The idea is sound, but the white space around the 'x' is handled badly, and an 'x' that belongs to the unit word is not recognised.

The first symptom is the lost space. For "pack x6" the base part is "pack ", with the space still attached. LocalizeUnitName matches on a trimmed copy, so the unit is found and its localized text comes back without that space. With "Pack" as the localized text, the result today is "Packx6". The name clearly had a space, and nothing puts it back.

The second symptom has the same origin but ends differently. For "Kg x5" the base part is "Kg ". If none of the built-in unit names match, the product-unit lookup builds its key from Constants.SystemProductUnit and the name as given, so the key ends in a space. A translation stored for "Kg" is missed, the lookup returns the key itself, and the name falls through unchanged. The output is "Kg x5" in every language. A plain "Kg " passed straight to LocalizeUnitName fails in the same way.

The third symptom comes from names like "box 12". The last 'x' is the end of the word, and " 12" parses as a number because NumberStyles.Any allows leading white space. The method therefore asks for the unit "bo", which is not a unit, and glues the pieces back together as "box 12". The word "box" itself never reaches the matcher.

For the lookup I use the trimmed name when building the key, and I leave the final fallback alone. Trimming the fallback as well would be simpler to describe, but it would change the text callers get for unknown names with padding, and nothing here calls for that. LocalizeUnitName is also used directly by view models and document code, so the better lookup helps them too, while a name without a translation comes back exactly as it went in.

For the split I want the unit and everything after it to add up to the original name. TrySplitFactor trims the end of the base part and takes the rest of the string as the suffix, so "pack x6" becomes "pack" and " x6". The alternative is to always write " x" between the two, but that would also change compact names such as "packx6", which are fine as they are. Copying the suffix verbatim keeps the spacing, the 'x' and the factor as stored. With the same localized text, "pack x6" now gives "Pack x6", and "packx6" still gives "Packx6".

The word ending in 'x' needs a second try. When no white space stands before the 'x' and the base comes back unchanged, I localize the base with the 'x' attached. For "box 12", "bo" stays "bo", then "box" is tried. If its localized text is "Carton", the result becomes "Carton 12" instead of "box 12". If that word is unknown too, it comes back as it was, and joining it to the remaining text reproduces the stored name. I prefer this to a rule that looks only at the space after the 'x', because "packx 6" has the same shape and is localized correctly today.

An unchanged base does not always mean an unknown unit, because the localized text may equal the stored name. For "Packx6" with the text "Pack", the second try asks for "Packx", which is unknown, and the output is still "Packx6". The Arabic piece name is more delicate, because the matcher probably accepts any name that contains it, even with an 'x' attached. The second try would then return the piece text and drop the 'x'. I therefore use the second result only when it differs from the base, and otherwise join the base and the full suffix.

The other limits stay as they are. A name that starts or ends with its only 'x' is not split, a non-numeric tail leaves the whole name as one unit, and the factor is still tried in the invariant and then the current culture. A blank base such as the one in " x6" still becomes the default unit text, now with the space kept before "x6". A capital 'X' is still not a separator, which I leave alone.

Tests should pin "pack x6" and "packx6" side by side, "Kg x5" and "Kg " with a product-unit translation, and "box 12" as well as "box x6". They should also cover an unknown name with a factor, which must come back character for character, and the Arabic piece name followed directly by "x6" in Arabic, where the 'x' has to survive.

@@ -24,9 +24,10 @@
             if (loc == null) return unitName ?? "";
             if (string.IsNullOrWhiteSpace(unitName)) return loc.Get(Constants.SystemDefaultUnit, lang);
 
-            // Matching uses a trimmed, lower-cased copy, while the product-unit lookup and the
-            // final fallback use the name as given.
-            var unit = unitName.Trim().ToLowerInvariant();
+            // Matching uses a trimmed, lower-cased copy and the product-unit lookup a trimmed one.
+            // The final fallback returns the name as given, white space included.
+            var trimmedName = unitName.Trim();
+            var unit = trimmedName.ToLowerInvariant();
 
             // Each alias is the English text of a unit key, lower-cased, so a name saved as that
             // text still matches. The literal after ?? is used only when the lookup returns null.
@@ -56,31 +57,64 @@
 
             // A miss returns the key itself, so a result equal to the key means there is no
             // translation and the name is returned unchanged.
-            var result = loc.Get(Constants.SystemProductUnit + unitName, lang);
-            if (result != Constants.SystemProductUnit + unitName) return result;
+            var productUnitKey = Constants.SystemProductUnit + trimmedName;
+            var result = loc.Get(productUnitKey, lang);
+            if (result != productUnitKey) return result;
 
             return unitName;
         }
 
+        /// <summary>
+        /// Localizes a unit name that may carry a factor, such as "pack x6". Only the unit is
+        /// translated. The factor and the spacing before it stay as written.
+        /// </summary>
         public static string LocalizeDisplayName(string? displayName, ILocalizationService loc, string? lang = null)
         {
             if (loc == null) return displayName ?? string.Empty;
             if (string.IsNullOrWhiteSpace(displayName)) return string.Empty;
 
-            // Example: "pack x6" splits at its last 'x' into "pack " and "6" and yields the
-            // localized pack text plus "x6". In "box" the 'x' is the last character, so the name
-            // is not split.
-            var idx = displayName.LastIndexOf('x');
-            if (idx > 0 && idx < displayName.Length - 1)
+            // Example: "pack x6" splits into "pack" and " x6" and yields the localized pack text
+            // plus " x6".
+            if (TrySplitFactor(displayName, out var basePart, out var suffix))
             {
-                var basePart = displayName.Substring(0, idx);
-                var factorPart = displayName.Substring(idx + 1);
-                // A non-numeric tail leaves the whole name to be localized as one unit.
-                if (decimal.TryParse(factorPart, NumberStyles.Any, CultureInfo.InvariantCulture, out _) ||
-                    decimal.TryParse(factorPart, NumberStyles.Any, CultureInfo.CurrentCulture, out _))
-                    return LocalizeUnitName(basePart, loc, lang) + "x" + factorPart;
+                var localizedBase = LocalizeUnitName(basePart, loc, lang);
+
+                // An 'x' straight after the base can be the last letter of the unit. In "box 12"
+                // the base "bo" is unknown, so "box" is tried and " 12" follows its text. A piece
+                // name matches with the extra 'x' too. If that gives the base again, the 'x' is
+                // a separator and is kept.
+                if (suffix[0] == 'x' && localizedBase == basePart)
+                {
+                    var localizedWord = LocalizeUnitName(basePart + "x", loc, lang);
+                    if (localizedWord != basePart) return localizedWord + suffix.Substring(1);
+                }
+
+                return localizedBase + suffix;
             }
             return LocalizeUnitName(displayName, loc, lang);
+        }
+
+        /// <summary>
+        /// Splits a name at its last 'x' when a number follows. The suffix starts with any white
+        /// space before the 'x', so unit and suffix together always give the name back.
+        /// </summary>
+        private static bool TrySplitFactor(string name, out string unit, out string suffix)
+        {
+            unit = name;
+            suffix = string.Empty;
+
+            // In "box" the 'x' is the last character, so the name is not split.
+            var idx = name.LastIndexOf('x');
+            if (idx <= 0 || idx >= name.Length - 1) return false;
+
+            // A non-numeric tail leaves the whole name to be localized as one unit.
+            var factorPart = name.Substring(idx + 1);
+            if (!decimal.TryParse(factorPart, NumberStyles.Any, CultureInfo.InvariantCulture, out _) &&
+                !decimal.TryParse(factorPart, NumberStyles.Any, CultureInfo.CurrentCulture, out _)) return false;
+
+            unit = name.Substring(0, idx).TrimEnd();
+            suffix = name.Substring(unit.Length);
+            return true;
         }
 
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
